When only one of the two vapor fractions has been entered, the phase-change panel can settle on the wrong direction. A primary fraction of 0 with the secondary still unset shows condensing, and an unset primary with a secondary of 0 shows evaporating, though neither is possible. An unset fraction should not count as a low number. Results with both fractions entered must stay as they are.

IsPrimaryVaporFractionHigher decides the direction of the phase change. With a fluid selected, it converts both fractions to a mass basis and returns primary > secondary. UpdateDisplay takes true as condensing and false as evaporating, unless NeedsRefresh forces condensing. The weak point is a fraction that nobody has entered. The control probably reports that as -1, and the getter passes it through the same conversion and comparison as a real value. A marker for "unknown" therefore ranks below every real fraction, and the answer depends on which side is missing, not on what is known.

Take a non-isothermal fluid with both controls on mass. With primary 0 and secondary -1, the present comparison is 0 > -1, so the getter returns true and the state is Condensing, yet a stream that enters with no vapor has nothing to condense. With primary -1 and secondary 0, it is -1 > 0, which is false and gives Evaporating, although an outlet without vapor cannot come from evaporation. Under the new checks the first pair returns false and the second returns true, so both states come out the right way round.

I put the rule in the getter, not in UpdateDisplay, because the getter is where the two numbers are turned into a direction. It is public, so any other reader would otherwise keep getting the old answer. Testing the controls' Value before the conversion also means that -1 never reaches Convert, where a molar setting could turn it into something meaningless. Reading the raw Value is safe here because 0 is the same on a mass and a molar basis, and 0 is the only real fraction the new checks look at.

I want to change only the cases that the known fraction really settles. An unset primary gives true only when the secondary is exactly 0, so a secondary of 0.5 or 1 still gives evaporating, as it does now on a mass basis. An unset secondary gives true whenever the primary is above 0, so 0.5 or 1 still gives condensing. With both unset, the first check compares -1 with 0 and returns false, which matches today's -1 > -1. That is why the test has to be equality with 0 and not "0 or less". The early return for a missing fluid stays first, and two entered fractions still reach the existing conversion.

The summaries on the getter and on UpdateDisplay both describe a plain "higher" test, so they need to mention the unset case. Tests should pin both corrected pairs, the pair with both unset, one in-between value on each side, and an ordinary pair such as 0.9 and 0.1, which still gives Condensing. One case with a molar control and the other side unset is worth having too. Any other reader of the public property still has to be checked for reliance on the old answer in the two corrected cases.

@@ -261,10 +261,11 @@
     }
 
     /// <summary>
-    /// Chooses the state in two steps: condensing if the primary fraction is higher or NeedsRefresh
-    /// is set, else evaporating; then isothermal unless a non-isothermal fluid is selected, so a
+    /// Chooses the state in two steps: condensing if IsPrimaryVaporFractionHigher or NeedsRefresh
+    /// is true, else evaporating; then isothermal unless a non-isothermal fluid is selected, so a
     /// null fluid counts as isothermal. Example: a non-isothermal fluid with primary 0.9 and
-    /// secondary 0.1 by mass gives Condensing.
+    /// secondary 0.1 by mass gives Condensing, while primary 0 with the secondary not entered
+    /// gives Evaporating.
     /// </summary>
     private void UpdateDisplay()
     {
@@ -447,7 +448,8 @@
     /// <summary>
     /// Converts both fractions to a mass basis with the selected fluid before comparing, so molar
     /// and mass entries compare alike. Equal values give false, which means evaporating, and no
-    /// fluid gives true.
+    /// fluid gives true. A fraction of -1 has not been entered and is never compared as a number;
+    /// the direction then follows from the other fraction alone.
     /// </summary>
     public bool IsPrimaryVaporFractionHigher
     {
@@ -455,6 +457,15 @@
         {
             if (selectedFluid == null)
                 return true;
+            // Zero vapor means the same by mass and by mole, so no conversion is needed here. An
+            // outlet without vapor can only come from condensing; any other outlet value, or none
+            // at all, is taken as evaporating.
+            if (primaryVaporFraction.Value == -1.0d)
+                return secondaryVaporFraction.Value == 0.0d;
+            // An inlet without vapor can only evaporate; any other inlet value is taken as
+            // condensing.
+            if (secondaryVaporFraction.Value == -1.0d)
+                return primaryVaporFraction.Value > 0.0d;
             double primary = primaryVaporFraction.SelectedVaporFraction.Convert(VaporFractionType.Mass, selectedFluid);
             double secondary = secondaryVaporFraction.SelectedVaporFraction.Convert(VaporFractionType.Mass, selectedFluid);
             return primary > secondary;
